The interlacing information tells a program whether a stream is interlaced and which field comes first, but gives nothing to schedule fields with. Anyone who shows or processes single fields has to work out the field rate, the field length and each field's place in the frame by hand, and it is easy to get the field order backwards. Let the object answer these itself: how many fields a frame has, the field rate for a frame rate, how long a field lasts, and when a given field starts within its frame. A progressive frame counts as one field. The existing values must stay as they are.

The class reports four facts about a stream: the display mode, the field pattern, the index of the first field and whether interlacing is present. The header comment says each is read from the native object on every access and that nothing is settable. So it is a pure reporting object, and what it reports stops one step short of what a program working on single fields needs, which is timing.

The gap is clearest in `FirstField`. An index alone is of little use. It matters because the field with that index comes first in time and the other one comes half a frame later. Today a caller has to know that, check `Interlaced` first, halve the frame duration and compare the indexes the right way round. If the comparison is inverted, every pair of fields plays in reverse order, which shows as jitter on moving pictures and is hard to trace back to one wrong condition.

A concrete case: a stream at 25 frames per second, `Interlaced` true, and suppose `FirstField` gives 1. A frame lasts 40 ms, or 400000 ticks. At present the caller receives true and 1 and nothing more. With the change, the field count is 2, the field rate for 25 is 50, a field lasts 200000 ticks, field 1 starts at zero and field 2 starts at 200000 ticks. If `FirstField` gives 2 instead, the two offsets swap and the rest stays equal.

For a progressive stream at the same rate, the field count is 1, the rate stays 25, the duration stays 400000 ticks and the offset is zero whatever index is passed. I want that case to work without a special branch in the caller, so that one scheduling loop serves both kinds of stream. Treating a progressive frame as a single field that covers the whole frame gives exactly that, and I put the convention in the class documentation because everything else follows from it.

I build the new members on the existing `Interlaced` and `FirstField` properties and add no native entry points. The numbers are plain arithmetic, and going through the properties keeps one source of truth. Both are virtual, so a derived class that overrides either of them automatically gets matching timing. The new members are virtual as well, in line with the rest of the class. The field count is a property and carries the same `Browsable(false)` and hidden serialization attributes as its neighbours, so it should not turn up in a designer or in generated code.

The frame rate and the frame duration have to come in as arguments. Nothing this class reports says how fast the stream runs, and the rate probably lives with the capture or format settings elsewhere. Reaching for it from here would tie an information object to its container. I use `TimeSpan` for durations, because it comes with the `System` namespace and its tick arithmetic is in whole numbers, and `double` for the rate, because broadcast rates are fractional.

Whole ticks raise a rounding question. At about 29.97 frames per second a frame is 333667 ticks, and half of that is 166833.5, so integer division gives 166833. The second field therefore starts at most half a tick early. That is harmless as long as the offset is added to the start of its own frame, because the error never builds up. Somebody who instead adds the field duration over and over loses one tick per frame, so the comment on the duration points to the offset for that purpose.

The live native reads also matter for the offset. If it asked for the field count and then called the duration method, `Interlaced` would be read twice, and a stream whose format changes in between could produce an offset of a full frame. I read the count once into a local variable and divide by it. `FirstField` is still a separate read and is only made for interlaced streams. A change between those two reads can at worst give the wrong one of two valid offsets for a single frame, which I accept.

I considered rejecting an index that is neither of the two fields. Nothing here states how the native side numbers them, whether from zero or from one, and a guessed range could throw for a legitimate caller. Comparing with `FirstField` is enough, since it needs no assumption about the numbering: the matching index is first and any other index counts as the second field. The parameter comment says that the number has to follow the same numbering as `FirstField`.

The other limit is `FieldPattern`. A stream can be interlaced in a way that does not deliver both fields regularly, and the pattern is where that would show up. I do not fold it into the count: I would have to rely on the exact meaning of each enum value, which still has to be checked against the native side. The honest choice is to say at the property that the timing counts two fields for every interlaced frame, so a caller with unusual streams knows to look at the pattern first.

Compatibility is simple, because the four existing properties keep their signatures and attributes. `DSCapture` creates this object through the constructors that take a container and a handle, and those do not change. One comment does need care: the constructors are said to add nothing because the type has no fields, and in a class that now talks about video fields this reads wrongly, so I reword it to member variables.

A test can derive from the class and override `Interlaced` and `FirstField`, which avoids the need for a real stream behind the values. It should pin the interlaced case with each of the two indexes as the first one, the progressive case with any index, and the odd tick count of 333667. I would also have it count the reads of `Interlaced` during one offset call and expect exactly one, since that guarantee is easily lost if someone later simplifies the method to call the duration instead.

@@ -4,6 +4,9 @@
  * through the handle from Get_Own_Handle on every access. Nothing is settable, so unlike
  * DSCameraControlProperty this class keeps no temporary storage, and its constructors only forward
  * to VclProperty.
+ *
+ * The field count, field rate, field duration and field offset have no native counterpart. They are
+ * worked out here from Interlaced and FirstField on every call, so they follow the stream too.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,11 @@
 
 namespace Ixvotix.VideoLab
 {
+  /// <summary>
+  /// Describes the interlacing of a video stream and the timing of its fields. An interlaced frame
+  /// counts as two fields that follow each other in time, each lasting half of the frame. A
+  /// progressive frame counts as one field that lasts for the whole frame.
+  /// </summary>
   [ToolboxItem(false)]
   [Description( "Information about the video interlacing." )]
   public class DSVideoInterlacing : VclProperty
@@ -30,6 +38,10 @@
 
     }
 
+    /// <summary>
+    /// The field timing members do not look at this value. They count two fields for every
+    /// interlaced frame, so check the pattern first if a stream may not deliver both of them.
+    /// </summary>
     [Description( "Specifies the DirectShow interlace field patterns." )]
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,6 +54,10 @@
 
     }
 
+    /// <summary>
+    /// The field with this index comes first in time. Use GetFieldOffset to turn a field index into
+    /// a position within the frame.
+    /// </summary>
     [Description( "Returns the index of the first field." )]
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,6 +69,25 @@
 		} 
 
     }
+
+    /// <summary>
+    /// Returns when a field starts, counted from the start of its frame. Always zero for a
+    /// progressive stream.
+    /// </summary>
+    /// <param name="field">Field index, numbered as in FirstField. Any index other than FirstField
+    /// counts as the second field.</param>
+    /// <param name="frame_duration">Duration of a whole frame.</param>
+    public virtual TimeSpan GetFieldOffset( int field, TimeSpan frame_duration )
+	{
+		// Interlaced is read only once here, through FieldsPerFrame. A second read could give
+		// another answer if the stream format changes in between.
+		int fields = FieldsPerFrame;
+
+		if ( fields == 1 || field == FirstField )
+			return TimeSpan.Zero;
+
+		return TimeSpan.FromTicks( frame_duration.Ticks / fields );
+	}
 
     [Description( "Returns if the interlacing is present." )]
     [Browsable(false)]
@@ -67,9 +102,38 @@
     }
 
 
+    [Description( "Returns the number of fields in a frame: 2 if interlaced, otherwise 1." )]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual int FieldsPerFrame 
+	{ 
+		get 
+		{ 
+			return Interlaced ? 2 : 1; 
+		} 
+
+    }
+
+    /// <summary>
+    /// Returns the number of fields per second for the given number of frames per second.
+    /// </summary>
+    public virtual double GetFieldRate( double frame_rate )
+	{
+		return frame_rate * FieldsPerFrame;
+	}
+
+    /// <summary>
+    /// Returns how long one field lasts, rounded down to a whole tick. To place fields in time, add
+    /// GetFieldOffset to the start of each frame; summing up this value would drift.
+    /// </summary>
+    public virtual TimeSpan GetFieldDuration( TimeSpan frame_duration )
+	{
+		return TimeSpan.FromTicks( frame_duration.Ticks / FieldsPerFrame );
+	}
+
 	/// <summary>
-	/// The constructors add nothing beyond the base class, because this type has no fields or
-	/// storage to set up.
+	/// The constructors add nothing beyond the base class, because this type has no member
+	/// variables or storage to set up.
 	/// </summary>
 	public DSVideoInterlacing()
 	{
